An assembly without a release date still gets a version caption ending in a date in the year 1, which looks like real information. The caption should leave the date out in that case, and callers should be able to ask whether a release date is known before displaying it themselves.

VersionAndReleaseTimeUtcCaption always joins the extended caption, a slash and the short date of ReleaseDateTimeUtc. As its own comment admits, an assembly with no release attribute leaves DateTime.MinValue in that property, so the placeholder is formatted as if it were a date. The main form puts this caption in its status bar, and the about form formats ReleaseDateTimeUtc directly, so both can show a meaningless day. Nothing on the class tells a caller that the value is only a stand-in for "unknown".

I want the class to answer that question itself, through a read-only HasReleaseDateTimeUtc, and have the caption rely on the same answer. Making ReleaseDateTimeUtc nullable would express it more directly, but it would break the about form, which calls ToShortDateString straight on the value, and probably the interfaces too. Deriving the answer from the stored date, rather than storing a separate flag, means the two cannot disagree if the values are read again from another assembly. The cost is that an attribute explicitly carrying DateTime.MinValue also counts as unknown, which is a sensible reading of that value.

Under en-US, a release date of 15 March 2024 gives the extended caption followed by " / 3/15/2024", both now and afterwards. With no attribute, the present code appends " / 1/1/0001"; the new code returns the extended caption alone, with no trailing slash. The current culture still decides the date format, and ReleaseDateTimeUtc keeps returning DateTime.MinValue when there is nothing to report, so existing readers of it are unaffected.

A test should pin down both cases: with a dated assembly the new property is true and the caption ends in the short date; with an undated one it is false and the caption equals ExtendedVersionCaption exactly. The about form needs its own follow-up to consult the property before filling in its build date. Code holding only an interface will not reach the property until that interface offers it, which can wait until someone needs it.

@@ -43,9 +43,17 @@
         public VersionType VersionType { get; private set; }
 
         /// <summary>
-        ///     Release DateTime UTC
+        ///     Release DateTime UTC, DateTime.MinValue when the release date is unknown
         /// </summary>
         public DateTime ReleaseDateTimeUtc { get; private set; }
+
+        /// <summary>
+        ///     True when ReleaseDateTimeUtc holds a real release date
+        /// </summary>
+        public bool HasReleaseDateTimeUtc
+        {
+            get { return this.ReleaseDateTimeUtc != DateTime.MinValue; }
+        }
 
         public string VersionCaption()
         {
@@ -61,12 +69,16 @@
         }
 
         /// <summary>
-        ///     Extended Version Caption with release date
+        ///     Extended Version Caption with release date, if the release date is known
         /// </summary>
         public string VersionAndReleaseTimeUtcCaption()
         {
-            // The date part uses the current culture's short date format. It shows
-            // DateTime.MinValue's date when the assembly has no release attribute.
+            if (!this.HasReleaseDateTimeUtc)
+            {
+                return this.ExtendedVersionCaption();
+            }
+
+            // The date part uses the current culture's short date format.
             return this.ExtendedVersionCaption() + " / " + this.ReleaseDateTimeUtc.ToShortDateString();
         }
 
